When a stand-in fails to start, the tests learn nothing about why. All output from the SQL Server and management service stand-ins is read and thrown away. If one of them dies at startup, for example because its port is taken or its data folder is bad, the fixture keeps knocking on the port for about a minute. It then fails with a bare "não respondeu" timeout. Startup failures should show up quickly, with the exit code and the last lines the stand-in printed, so a broken environment can be diagnosed without rerunning things by hand.

Today `Iniciar` starts each stand-in under mono with stdout and stderr redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only so that a full pipe never blocks the child, and nothing subscribes to the data events. `AguardarPorta` then tries to open a `TcpClient` to the port up to 120 times, sleeping 500 ms after each refused connection. Only when all attempts fail does it throw `TimeoutException` with "Stand-in na porta {porta} não respondeu." It has no idea which process it is waiting for.

That causes two problems. First, a stand-in that crashes at once still costs the whole wait. Suppose the SQL stand-in exits because 14430 is already bound. Every attempt gets a refused connection, so the loop runs through 120 sleeps of 500 ms, about a minute, and then reports "Stand-in na porta 14430 não respondeu." Second, the reason the stand-in wrote to stderr is already gone, because no handler kept it.

My plan is to keep a short tail of each stand-in's output. I attach one handler to both `OutputDataReceived` and `ErrorDataReceived` before the asynchronous reads begin, so no early line is missed. The handler pushes lines into a per-process `Queue<string>` and trims it to a fixed number of lines, 40. The reads still drain the pipe, so the original reason for them holds, and the comment above them is reworded to say the output is now kept in part. The handlers run on thread-pool threads, so the queue is locked both when writing and when reading it for a message. A null `Data` marks end of stream and is skipped.

`AguardarPorta` then needs to know which process it is waiting for. `Iniciar` returns the `Process` it started, and the constructor passes the SQL and API processes to their port waits. The wait checks `HasExited` at the top of each attempt. If the process is gone, it calls `WaitForExit()` so the asynchronous readers finish delivering buffered lines. It then throws `InvalidOperationException` with the port, the exit code and the kept lines. The timeout path keeps its existing text and adds the same tail. A stand-in that is alive but never listens still ends in `TimeoutException`, now with whatever it printed. `AguardarPorta` becomes an instance method because it reads the per-instance dictionary. It is private and only the constructor calls it, so nothing else is affected.

I considered writing each stand-in's output to a log file under `Estado` instead. That works, but a failing fixture would still only say "não respondeu", and someone would have to go find a temporary folder with a random GUID in its name. Putting the tail in the exception message means it lands directly in the test runner's report. It is also simpler than relying on logs the stand-ins might or might not write themselves.

The CyviRel queue service stand-in is started through the same `Iniciar` and gets the same capture, but the constructor does not wait on a port for it, so its return value is ignored. `Dispose` still kills every process in `processos` and does not need the new dictionary. The public members that tests use (`Estado`, `Pasta`, `LerEstado`, `ServidorNaApi`, `Publicar`, `ClienteA`, `NovoServidor`, the port constants) are untouched.

On edge cases: if the stand-in printed nothing, the helper that formats the tail returns an empty string. The messages then read exactly as before apart from the exit-code sentence. A process that exits between a refused connection and the next check is caught on the following pass, at most 500 ms later. A process that exits after the port opened is not this code's concern, since the method returns on the first successful connection.

A test for this would start the fixture's wait against a command that prints a line to stderr and exits with a nonzero code. It should check that the failure comes well before the timeout, that it is `InvalidOperationException`, and that the message contains the exit code and the printed line. A healthy startup should behave exactly as now.

@@ -34,7 +34,10 @@
         public static string Raiz { get; private set; }
         public static string Estado { get; private set; }
 
+        private const int LinhasGuardadas = 40;
+
         private readonly List<Process> processos = new List<Process>();
+        private readonly Dictionary<Process, Queue<string>> saidas = new Dictionary<Process, Queue<string>>();
 
         public StandIns()
         {
@@ -54,10 +57,10 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Raiz, "stubs/bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("STUBS_STATE", Path.Combine(Estado, "stubs"));
 
-            Iniciar("SqlServer/bin/Debug/net48/SqlServerStandIn.exe", $"--port {PortaSql} --data \"{Estado}/sql\"");
-            Iniciar("ManagementApi/bin/Debug/net48/ManagementApiStandIn.exe", $"--port {PortaApi} --state \"{Estado}/api/state.json\"");
-            AguardarPorta(PortaSql);
-            AguardarPorta(PortaApi);
+            var sql = Iniciar("SqlServer/bin/Debug/net48/SqlServerStandIn.exe", $"--port {PortaSql} --data \"{Estado}/sql\"");
+            var api = Iniciar("ManagementApi/bin/Debug/net48/ManagementApiStandIn.exe", $"--port {PortaApi} --state \"{Estado}/api/state.json\"");
+            AguardarPorta(PortaSql, sql);
+            AguardarPorta(PortaApi, api);
             // The queue service reads the program's config, which here is the tests' own.
             File.Copy(Pasta + "AtualizadorForm.Tests.dll.config", Pasta + "AtualizadorForm.exe.config", true);
             Iniciar("CyviRelService/bin/Debug/net48/CyviRelServiceStandIn.exe", $"\"{Pasta}\" 1");
@@ -68,7 +71,7 @@
             processos.ForEach(p => { try { p.Kill(); } catch { } });
         }
 
-        private void Iniciar(string exe, string argumentos)
+        private Process Iniciar(string exe, string argumentos)
         {
             var processo = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(Raiz, "stubs", exe)}\" {argumentos}")
             {
@@ -76,16 +79,42 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Their output is read and dropped, so a full pipe never stops them.
+            // Their output is always read, so a full pipe never stops them; only the last lines are
+            // kept, so a stand-in that fails to start can say why.
+            var saida = new Queue<string>();
+            saidas[processo] = saida;
+            DataReceivedEventHandler guardar = (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (saida)
+                {
+                    saida.Enqueue(e.Data);
+                    while (saida.Count > LinhasGuardadas)
+                    {
+                        saida.Dequeue();
+                    }
+                }
+            };
+            processo.OutputDataReceived += guardar;
+            processo.ErrorDataReceived += guardar;
             processo.BeginOutputReadLine();
             processo.BeginErrorReadLine();
             processos.Add(processo);
+            return processo;
         }
 
-        private static void AguardarPorta(int porta)
+        private void AguardarPorta(int porta, Process processo)
         {
             for (var i = 0; i < 120; i++)
             {
+                if (processo.HasExited)
+                {
+                    processo.WaitForExit();
+                    throw new InvalidOperationException($"Stand-in da porta {porta} terminou com código {processo.ExitCode}.{Saida(processo)}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", porta))
@@ -98,7 +127,16 @@
                     Thread.Sleep(500);
                 }
             }
-            throw new TimeoutException($"Stand-in na porta {porta} não respondeu.");
+            throw new TimeoutException($"Stand-in na porta {porta} não respondeu.{Saida(processo)}");
+        }
+
+        private string Saida(Process processo)
+        {
+            var saida = saidas[processo];
+            lock (saida)
+            {
+                return saida.Count == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, saida);
+            }
         }
 
         public static JObject LerEstado() => JObject.Parse(File.ReadAllText(Path.Combine(Estado, "api/state.json")));
